The quick match defaults can only be read in one direction: give a mode, get its row. There is no way to ask which modes start with a given play type, weather or time option, so anyone marking an option as a default, or checking what a retired option would affect, has to probe every mode and compare IDs. Please make that question answerable for each of the three option kinds separately. Modes should come back in table order, rows with an unrecognised mode code should not appear, and an unused option should simply give an empty result. Existing lookups must behave as they do now.

The table is held in one dictionary, dicData, keyed by QuickMatchMode. That shape serves the question the quick match manager asks today: it passes a mode to GetData and then takes playTypeOptionTID from the row it gets back. The opposite question, which modes have this option as their default, has no answer here, because the option IDs are only values inside the rows and nothing collects or searches them.

A caller can work around that, but awkwardly. It has to know every mode, call GetData once for each, and compare the right field itself. The header says GetData returns null after logging when a mode is missing, so probing a mode that the table leaves out puts an error in the log for what is only a question, and the caller still has to handle the null. That work belongs with the table, which already knows which rows it has loaded.

I want three public lookups, one each for play type, weather and time, rather than a single one that takes any option ID. Nothing in the row layout promises that an ID is unique across the three kinds. If a play type and a weather option happened to share a number, a combined lookup would report modes that do not use the option the caller means. Separate methods make the kind explicit at the call and keep each comparison to one field.

For the result order, the order of the file is the natural choice, since the header already states that rows load in that order. I do not want to get it by walking dicData.Values, because Dictionary makes no promise about enumeration order, even if it often looks stable in practice. A small list filled alongside the dictionary gives a guaranteed order at very little cost. It holds references to the same row objects, so no data is copied and the two collections cannot disagree about a row's fields.

The other design I consider is a reverse index: a dictionary from option ID to a list of modes, one for each option kind. It would make each lookup direct, but it needs three more collections to fill and clear. It would also go stale if someone altered an ID on a row that GetData had handed out, since the fields are public. Each mode can own only one row, so the list stays tiny and a plain scan is fast enough. One private helper that takes a predicate keeps the scan in a single place, and I write the delegate as System.Predicate so that no extra using line is needed.

Unknown mode codes need a decision. The conversion turns 0, 1 and 2 into VS_AI, VS_Random and VS_Friend, and everything else into Max. A row with such a code is stored under Max today, and I leave that alone so that existing lookups get the same answer. Max is not one of the three named modes, though, and returning it as a mode that uses some weather option would mislead a caller. So those rows stay in the dictionary but are not put in the list that the new lookups scan.

The position of that step matters too. The comment above the dictionary call says a second row with the same mode makes Add throw. I add to the list only after the dictionary has accepted the row, so a duplicate never gets into the list, and loading still fails at the same point as before.

As an example, take three rows in the order VS_AI, VS_Random, VS_Friend with play type IDs 101, 102 and 101. Today, finding the users of 101 means three GetData calls and three comparisons in the caller. With the new lookup, asking by play type for 101 gives VS_AI then VS_Friend, 102 gives only VS_Random, and 999 gives an empty list with nothing logged.

For the second case, add a fourth row with mode code 7 and weather ID 205, which no other row uses. The dictionary stores it under Max exactly as it does now. Asking by weather for 205 gives an empty list, because the only row with that ID has no recognised mode. Asking by play type for 205 is also empty, since weather IDs are not consulted there.

Each call builds a fresh list, so a caller can sort it, trim it or keep it without touching the table's own state. An empty list rather than null means the result can go straight into a loop. Destroy also has to clear the new list; otherwise the reverse lookups would go on answering from rows that the dictionary has already dropped, and a later load would list every mode twice.

Tests should pin down the file order with several matches, the empty result for an unused ID, and that the same number used under two option kinds is found only through the matching lookup. They should also cover the row with an unknown code, and a destroy followed by a reload giving each mode once. The header comment needs a sentence on the new direction, because it currently presents GetData as the only way to query the table.

@@ -2,7 +2,9 @@
  * Reads the QuickMatchDefaultOption table into a dictionary keyed by match mode, with one row per
  * mode. Each row gives an option authority value and the default play-type, weather and time
  * option IDs. Initialize loads the rows in file order. GetData looks up a mode and returns null
- * after logging when it is missing.
+ * after logging when it is missing. GetModesByPlayType, GetModesByWeather and GetModesByTime go
+ * the other way: they list, in file order, the modes whose default is the given option ID, and
+ * return an empty list when there is none.
  */
 using System.Collections.Generic;
 
@@ -18,10 +20,14 @@
 public class QuickMatchDefaultOptionTBL : Singleton<QuickMatchDefaultOptionTBL>, ITable
 {
     private Dictionary<QuickMatchMode, QuickMatchDefaultOptionData> dicData;
+    // The same rows in file order, without those whose mode code is unknown. Dictionary does not
+    // guarantee an enumeration order, so the lookups by option ID scan this list instead.
+    private List<QuickMatchDefaultOptionData> listData;
 
     public QuickMatchDefaultOptionTBL()
     {
         dicData = new Dictionary<QuickMatchMode, QuickMatchDefaultOptionData>();
+        listData = new List<QuickMatchDefaultOptionData>();
     }
 
     public override string ToString()
@@ -37,6 +43,7 @@
     public void Destroy()
     {
         dicData.Clear();
+        listData.Clear();
     }
 
     bool LoadData(string path, string file)
@@ -64,6 +71,11 @@
             // A second row with the same mode makes Dictionary.Add throw. This includes two
             // unknown codes, because both map to Max.
             dicData.Add(data.matchType, data);
+
+            // Max only stands for an unknown mode code, so it is never reported as a mode that
+            // uses an option.
+            if (data.matchType != QuickMatchMode.Max)
+                listData.Add(data);
         }
 
         reader.Close();
@@ -80,6 +92,44 @@
         }
 
         return data;
+    }
+
+    /// <summary>
+    /// Modes whose default play type is the given option, in file order. Empty when there is none.
+    /// </summary>
+    public static List<QuickMatchMode> GetModesByPlayType(int playTypeOptionTID)
+    {
+        return Inst.FindModes(data => data.playTypeOptionTID == playTypeOptionTID);
+    }
+
+    /// <summary>
+    /// Modes whose default weather is the given option, in file order. Empty when there is none.
+    /// </summary>
+    public static List<QuickMatchMode> GetModesByWeather(int weatherOptionTID)
+    {
+        return Inst.FindModes(data => data.weatherOptionTID == weatherOptionTID);
+    }
+
+    /// <summary>
+    /// Modes whose default time is the given option, in file order. Empty when there is none.
+    /// </summary>
+    public static List<QuickMatchMode> GetModesByTime(int timeOptionTID)
+    {
+        return Inst.FindModes(data => data.timeOptionTID == timeOptionTID);
+    }
+
+    // Returns a new list on every call, so the caller may change it freely.
+    List<QuickMatchMode> FindModes(System.Predicate<QuickMatchDefaultOptionData> match)
+    {
+        List<QuickMatchMode> modes = new List<QuickMatchMode>();
+
+        for (int i = 0; i < listData.Count; i++)
+        {
+            if (match(listData[i]))
+                modes.Add(listData[i].matchType);
+        }
+
+        return modes;
     }
 
     /// <summary>
